In the threshold row, a warning or critical level that is not a valid number, such as a typo with a letter in it, is silently treated as unset. The box looks like any filled-in box, so someone can believe an alert is configured when it will never fire. Such text should stand out as soon as it is entered: shown in red, with a tooltip, also available to screen readers, saying that the level is not set. Blank boxes are a legitimate way to leave a level unset and must stay unmarked. The threshold the row returns must not change.

ReadLevel trims the text of a box and hands it to double.TryParse with the current culture. When that succeeds the number is the level. When it fails, the method falls through to a value that means unset: double.MaxValue for Equal, and Threshold.DefaultLevel for every other operator. Blank text and mistyped text take exactly the same path, and nothing on the way tells the user which of the two happened.

For a blank box that is what the class summary promises. For a typo it is a trap. The user sees characters in the Warning box, assumes a level is in force, and gets a monitor that stays quiet. The fallback itself is reasonable, because a getter on an editing control has to return something; what is missing is any sign on the screen that the text was ignored.

I want to keep the returned Threshold exactly as it is and add only the sign. Throwing from the getter, or refusing to build a Threshold, would change the result for callers that read the property today, and the dialog that hosts the row is probably not prepared for it. Blocking keystrokes that are not digits would be no better: the accepted styles include signs, exponents, decimal points and thousands separators, all depending on culture, so a key filter would end up as a second and poorer parser.

The usual WinForms answer is an ErrorProvider icon beside the box. The row is tight for that: the warning box ends at 455 and the critical box begins at 525, and the caption for the critical level probably sits in that gap, so an icon would crowd it. Colouring the text needs no room. The constructor already sets the foreground of both boxes to SystemColors.WindowText so that they do not inherit the host's light colour, which gives me a known colour to go back to. Red alone explains nothing, so a ToolTip carries a short sentence, and the same sentence goes into AccessibleDescription for people who cannot rely on the colour.

The mark and the value must never disagree. If the marking code had its own parse call, a later change to the number styles could leave a box red while its level was in use, or the reverse. So I move the TryParse call, with its trim, styles and culture, into one small helper, TryParseLevel, that both ReadLevel and the marking use. Marking then needs one extra condition, that the trimmed text is not empty, because a blank box fails to parse too but is a deliberate choice.

Take the operator "greater than" and the text "8O", with a capital letter O. Under the present lines TryParse returns false, the level becomes Threshold.DefaultLevel(oper), and the box keeps its normal colour. Under the new lines the level is the same, but the text turns red and the tooltip says that it is not a valid number and the level is not set. With "80" the level is 80 both ways and the box stays in the window text colour. With three spaces the trimmed length is 0, so the box remains unmarked and the level remains unset.

I hook TextChanged on both boxes rather than Leave, since it also fires when code assigns a different Text, so a mark goes away when a row is refilled or cleared and not only when the user corrects it. The cost is that a half-typed number such as "-" is red until the first digit arrives, which is honest, because at that moment the level really is unset. The operator plays no part in whether text parses, so the combo box needs no handler.

A ToolTip is a component and not a child control, so the UserControl does not dispose it by itself. I override Dispose to release it and then call the base. One thing still has to be checked: an unset level under Equal is double.MaxValue, and if that value is ever written back into a box as digits, rounding may push it out of range on some runtimes, and the box would be marked. The message says "valid number" so that it remains fair for out-of-range input as well.

A test should put "8O" into a level box and check that its ForeColor is Color.Red while the Threshold still reports that level as unset, then replace the text with "80" and check that the colour is SystemColors.WindowText again and the description is gone. Another should confirm that blank and whitespace-only text are never marked. Assigning null to Threshold after bad input should leave both boxes unmarked, and the existing expectation that a null assignment reads back with no thresholds should hold as before.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One row that edits a Threshold: the operator and the warning and critical levels. A blank
-    /// level is unset, so it never changes the status.
+    /// level is unset, so it never changes the status. Text that is not a valid number is unset
+    /// too, but is marked in red so that a typo does not pass for a level.
     /// </summary>
     public class ThresholdEditor : UserControl
     {
         private readonly ComboBox cboOperator = new ComboBox();
         private readonly TextBox txtWarning = new TextBox();
         private readonly TextBox txtCritical = new TextBox();
+        private readonly ToolTip tipLevel = new ToolTip();
 
         public ThresholdEditor()
         {
@@ -25,6 +27,9 @@
             txtCritical.SetBounds(525, 0, 90, 20);
             // Set here, or the boxes would take the host's light ForeColor.
             cboOperator.ForeColor = txtWarning.ForeColor = txtCritical.ForeColor = SystemColors.WindowText;
+            // Also raised when Threshold is assigned, so a mark never outlives its text.
+            txtWarning.TextChanged += delegate { MarkLevel(txtWarning); };
+            txtCritical.TextChanged += delegate { MarkLevel(txtCritical); };
 
             Controls.Add(NewLabel("Alert when value is", 0));
             Controls.Add(cboOperator);
@@ -43,6 +48,39 @@
             lbl.BackColor = Color.Transparent;
             lbl.Location = new Point(left, 3);
             return lbl;
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipLevel.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks text that is neither blank nor a valid number, since ReadLevel takes it as unset.
+        /// </summary>
+        private void MarkLevel(TextBox box)
+        {
+            double level;
+            bool ignored = box.Text.Trim().Length > 0 && !TryParseLevel(box, out level);
+            string note = ignored ? "Not a valid number, so this level is not set." : null;
+
+            box.ForeColor = ignored ? Color.Red : SystemColors.WindowText;
+            box.AccessibleDescription = note;
+            tipLevel.SetToolTip(box, note);
+        }
+
+        /// <summary>
+        /// The one parse behind both the level and its mark, so that the two always agree.
+        /// </summary>
+        private static bool TryParseLevel(TextBox box, out double level)
+        {
+            return double.TryParse(box.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out level);
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
         private static double ReadLevel(TextBox box, ThresholdOperator oper)
         {
             double level;
-            if (double.TryParse(box.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out level))
+            if (TryParseLevel(box, out level))
                 return level;
 
             return oper == ThresholdOperator.Equal ? double.MaxValue : Threshold.DefaultLevel(oper);
